The app sets its language and number formats from its own locale, but only for .NET code. Anything formatted through Java's default locale still follows the device language, so a Czech app on an English phone can mix two sets of separators and month names. Java code in the process should use the same Czech or Slovak locale as the rest of the app from start-up. It should keep that locale when the user changes the system language or another device setting while the app is running. .NET formatting and unsupported-locale handling must stay as they are.

SetupCultureInfo takes the app locale, turns it into a CultureInfo and assigns it in four places: the two process-wide defaults for new threads, and the formatting and UI culture of the current thread. All four belong to .NET. The Android process also hosts a Java runtime with its own default locale, and nothing in that method touches it. Java's default therefore stays whatever Android gave the process, which is the device's language.

The gap only shows when the two differ. On a Czech phone running the Czech app both sides agree and nobody notices. On a phone set to English, a number formatted in C# uses a decimal comma while the same number formatted by a Java class that asks for the default locale uses a decimal point. Bound platform and library code probably does some of that. I can't say from these lines which screens are affected, so that still has to be checked.

Take the Czech app on a device set to en-US, and the value 1234.5. Today the .NET side has cs-CZ and writes it with a space-like group separator and a comma, as 1 234,5. Java's NumberFormat.getInstance() still sees en-US and gives 1,234.5. With the Java default set from the same culture, both sides work from cs-CZ and both use the decimal comma.

The natural place for the assignment is the end of SetupCultureInfo. By then DefaultThreadCurrentCulture holds the chosen culture, and the call still comes before CommonInitializeFirstChance, so the shared start-up step sees both runtimes aligned. If the app locale has no mapping, DetermineCultureInfo throws on the first statement, exactly as now, and the Java default is never reached.

I don't want a second switch over the locale enum for the Java side. DetermineCultureInfo already holds the mapping, and a parallel one could drift when another locale is added. The names it produces, cs-CZ and sk-SK, are also valid language tags, so Locale.ForLanguageTag can take the culture's Name directly. A new case in the existing switch then covers both runtimes.

Setting it once is not enough. When the device configuration changes, for instance because the user picks another system language, Android can put the process's Java default back to the device locale. The process may well survive that, and Setup does not run a second time in a live process. A one-off assignment would look right in a quick check and then be lost after a visit to the system settings.

Take the Slovak app on a device that starts in sk-SK and is switched to de-DE while the app is in the background. Today the Java default moves from sk-SK to de-DE, while the .NET culture stays sk-SK. With a callback that reacts to the configuration change, the Java default ends at sk-SK again, which is what the .NET side has had all along.

For that callback I use IComponentCallbacks, registered on the application. The activity lifecycle callbacks already registered there don't suit this: they report activities being created, resumed and so on, not configuration changes, and an activity that handles a change itself need not be recreated. Overriding a method in every activity would spread the job over many classes. The application-level callback is a single hook beside the existing registration, and it can be guarded by the same cast to Android.App.Application, now done once and kept in a local variable. When the cast gives null, neither set of callbacks is attached, but the start-up assignment still happens.

The callback ignores the configuration it receives. That object describes the device, and the point is that the app's locale wins. It calls the same helper as start-up, which reads DefaultThreadCurrentCulture, so there is no second stored copy of the locale. I also assign unconditionally instead of comparing with the current default first. Java keeps separate display and format defaults, and the single setter covers both, whereas a comparison with the general default could miss a format locale that differs. The interface also demands a low-memory method; it stays empty because the callback holds nothing to release.

The limits need stating. This changes Java's default locale, not the resource configuration of any context. Widgets that take their language from their own context's resources, as the platform date picker largely does, keep following that configuration. Wrapping activity contexts would be a different and wider change, and it does not belong in the culture step.

There is also an effect to watch. Java code that formats numbers for a machine with the default locale will now write a decimal comma on an English phone. It already does that on a Czech or Slovak phone, so such code would be wrong for most users today, but printing and other device integrations are probably worth a look. The callback class can stay nested and private because only this class needs it. The framework's start-up lookup favours a type named Setup, and that name does not change.

A device test should pin three things. With the app locale Czech and the device in en-US, Java.Util.Locale.Default has the language tag cs-CZ once setup has finished. After a change of system language with the process still alive, it is cs-CZ again. And the four .NET culture values are the same as before in both situations. The same run with the Slovak locale should give sk-SK. It is also worth rotating the device or switching dark mode, because those arrive through the same callback and should leave the locale where it was.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps MvvmCross on Android for the shared Core App. It supplies the assemblies the
- * framework scans for view types and value converters, sets the process culture from the app
- * locale before the shared first-chance start-up, fills the IoC container with Android
+ * framework scans for view types and value converters, sets the process culture and the Java
+ * default locale from the app locale before the shared first-chance start-up, and keeps the Java
+ * locale in place when the device configuration changes. It fills the IoC container with Android
  * implementations of core services, and sends Serilog output to the Android log. It also maps
  * custom binding names to Android views and builds the view presenter from the same view-assembly
  * list. MvvmCross calls these overrides itself during setup; the first-chance and last-chance
@@ -217,14 +218,19 @@
             base.InitializeFirstChance(iocProvider);
 
             // The culture is set before the shared first-chance step, so code run by that step and
-            // threads started later format dates and numbers with the app locale. The lifecycle
-            // callbacks registered afterwards are only attached when ApplicationContext is an
-            // Android Application; otherwise the null-conditional call skips them.
+            // threads started later format dates and numbers with the app locale. The callbacks
+            // registered afterwards are only attached when ApplicationContext is an Android
+            // Application; otherwise the null-conditional calls skip them.
             this.SetupCultureInfo();
 
             this.CommonInitializeFirstChance();
 
-            (this.ApplicationContext as Android.App.Application)?.RegisterActivityLifecycleCallbacks(new DroidActivityLifecycleCallbacks());
+            var application = this.ApplicationContext as Android.App.Application;
+            application?.RegisterActivityLifecycleCallbacks(new DroidActivityLifecycleCallbacks());
+
+            // Setup runs once per process, so later configuration changes need their own hook to
+            // keep the Java default locale on the app locale.
+            application?.RegisterComponentCallbacks(new AppLocaleComponentCallbacks());
         }
 
         protected override void InitializeLastChance(IMvxIoCProvider iocProvider)
@@ -238,7 +244,7 @@
 
         /// <summary>
         /// Applies one culture to both formatting and UI resources, both as the process default for
-        /// new threads and on the current thread.
+        /// new threads and on the current thread. The Java default locale is set to match it.
         /// </summary>
         private void SetupCultureInfo()
         {
@@ -248,6 +254,9 @@
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.DefaultThreadCurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentCulture;
+
+            // The .NET culture does not reach Java code, which has a default locale of its own.
+            ApplyJavaDefaultLocale();
         }
 
         /// <summary>
@@ -268,6 +277,20 @@
                 // here.
                 default: throw new Exception("Cannot determine culture info");
             }
+        }
+
+        /// <summary>
+        /// Gives Java code in this process the same default locale as the .NET side, so text
+        /// formatted through the Java default follows the app locale and not the device language.
+        /// </summary>
+        private static void ApplyJavaDefaultLocale()
+        {
+            // The culture names chosen in DetermineCultureInfo, such as cs-CZ, are also valid
+            // language tags, so no second locale mapping is needed here.
+            string languageTag = CultureInfo.DefaultThreadCurrentCulture.Name;
+
+            // This setter replaces both the display and the format default on the Java side.
+            Java.Util.Locale.Default = Java.Util.Locale.ForLanguageTag(languageTag);
         }
 
         protected override IMvxIoCProvider InitializeIoC()
@@ -366,5 +389,24 @@
 
             return mvxAndroidViewPresenter;
         }
+
+        /// <summary>
+        /// Android can set the Java default locale back to the device one when the device
+        /// configuration changes, for example when the user picks another system language while
+        /// the app is alive. This callback then restores the app locale.
+        /// </summary>
+        private sealed class AppLocaleComponentCallbacks : Java.Lang.Object, IComponentCallbacks
+        {
+            public void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+            {
+                // The new configuration describes the device, so its locale is ignored on purpose.
+                ApplyJavaDefaultLocale();
+            }
+
+            public void OnLowMemory()
+            {
+                // Required by the interface; there is nothing here to release.
+            }
+        }
     }
 }
